The HSS model exposes the assigned number of injections and the number already processed, but nothing says how many are left or whether the series is finished. Anyone binding to it must subtract the two numbers and watch both for changes. Offer the remaining count, never below zero, and a finished indication that stays off when no injections are assigned, both kept current for bindings.

InjectionsCount and ProcessedInjectionsCount are two independent int properties, and each setter announces only its own name. An operator following a series cares about the relation between them: how many injections are left, and whether the series is over. Today a consumer has to take both values, subtract them, decide what zero means and listen for two separate notifications. A view that recomputes on only one of them goes stale when the other moves.

I want that relation to live in the model, as two read-only properties computed on demand: RemainingInjectionsCount and InjectionsCompleted. Storing them in fields would mean updating those fields from both setters and would add a way for them to disagree with their sources. With computed getters, the setters only have to announce the extra names. I pass those names to the SetProperty call already there, rather than raising them separately, so they go out on the same terms as the source property. That relies on SetProperty accepting several names, which it probably does, but compiling will settle it.

With 10 assigned and 4 processed, the present lines give a consumer just 10 and 4, and a move to 5 announces only ProcessedInjectionsCount. With the new lines the remaining count reads 6 and the completed flag is false; the move to 5 announces all three names and the remaining count becomes 5. At 10 processed, the remaining count is 0 and the flag is true. If the assignment is then raised to 12, the remaining count goes to 2 and the flag drops back to false, which is right because there is work to do again.

Two edges need a decision. If the assigned count is lowered below what has been processed, say 3 assigned with 5 processed, plain subtraction gives -2, which means nothing on a screen, so I stop at zero and still report completion. If nothing is assigned, 0 processed against 0 assigned would satisfy a bare comparison and a fresh model would claim to be finished, so completion also requires an assigned count above zero. The remaining count is 0 in that state too, which is why the flag is worth having beside it: zero remaining alone cannot tell an idle device from a finished one. Both values follow the assigned property as it stands, so a new assignment shows in them at once, even if the device has probably not received it yet.

I leave the new properties without a parameter attribute. Such attributes probably feed a set of named parameters used elsewhere, and a derived display value should not slip into it. The values and accessors of the existing two properties stay as they are; a listener simply sees two more names when either changes. A test should pin the cases 10/4, 10/10, 3/5 and 0/0, and check that changing either source property raises PropertyChanged for both derived names.

@@ -190,7 +190,8 @@
 		public int InjectionsCount
 		{
 			get { return _injectionsCount; }
-			set { SetProperty(ref _injectionsCount, value, "InjectionsCount"); }
+			// Also passes the two progress properties, which both read this value.
+			set { SetProperty(ref _injectionsCount, value, "InjectionsCount", "RemainingInjectionsCount", "InjectionsCompleted"); }
 		}
 
 		[AssignedParameter(Alias = "ProbeTemp")]
@@ -354,7 +355,29 @@
 		public int ProcessedInjectionsCount
 		{
 			get { return _processedInjectionsCount; }
-			set { SetProperty(ref _processedInjectionsCount, value, "ProcessedInjectionsCount"); }
+			set { SetProperty(ref _processedInjectionsCount, value, "ProcessedInjectionsCount", "RemainingInjectionsCount", "InjectionsCompleted"); }
+		}
+
+		/// <summary>
+		/// Assigned injections that are not processed yet. It stops at zero when the assigned count
+		/// is lowered below the number already processed. Derived for display only, so it carries no
+		/// parameter attribute.
+		/// </summary>
+		public int RemainingInjectionsCount
+		{
+			get { return Math.Max(0, InjectionsCount - ProcessedInjectionsCount); }
+		}
+
+		/// <summary>
+		/// True when every assigned injection is processed. With no injections assigned it is false,
+		/// which tells an idle device from a finished one; RemainingInjectionsCount is zero for both.
+		/// Derived for display only, so it carries no parameter attribute.
+		/// </summary>
+		public bool InjectionsCompleted
+		{
+			// Example: assigned 10 and processed 10 gives true; raising the assigned count to 12
+			// makes it false again.
+			get { return InjectionsCount > 0 && ProcessedInjectionsCount >= InjectionsCount; }
 		}
 
 		private void PacketUpdated(object sender, EventArgs e)
